The ladder tests only ever bet on odd, and they only follow a single round through to its payout. Nothing checks that an even bet closes the bet buttons, shows its own label and is paid on an even draw. Nothing checks that the buttons open again for the next round, or that a second bet in that round is taken from the paid balance and settled against its own draw and record. The waits for a round's start and for its draw are written out inline, so new cases would have to copy them. Cover both sides and back-to-back rounds, and share those round steps.

The first test walks one round from start to payout. It waits for the first second of a 35-second round, enters the game and works through the input errors. It then chooses choice 0, which is odd, confirms the bet, leaves and comes back, and waits for the draw. When the draw arrives it reads the parity from the third group of the result pattern, compares it with "Odd", checks the win and lose effects, the record and the payout, and finally checks that the next round's counter and the "Bet" label appear. Every bet in the file is therefore an odd bet, and the only test that bets stops once the round after the bet begins.

That leaves two plain gaps in the ladder coverage. The even side is never exercised. The pattern accepts "Even" as a draw, but no test bets on it, so a fault in choice 1 would pass unnoticed: a wrong label, a stake that is not taken, or a payout decided against odd. The second gap is the round after a payout. The first test checks the label text "Bet" there but not whether the bet buttons are usable again. The test itself asserts that all three are closed right after the bet, so a round that never reopens them would still leave the test green. Nor does any test bet twice in a row, which is where a stale choice, a stale amount or a balance that was not updated between rounds would show.

I want one new case that covers both gaps in a single run. It bets 2000 on even in the first round, then bets 1000 on odd in the following round and follows both through their draws, their records and the money. Doing it in one host keeps it to roughly two rounds of 35 seconds. Splitting it into an even test and a two-round test would cost an extra wait for a round start and would still need the second round anyway.

To keep that case from copying the first test's plumbing, I am pulling out the steps that both cases share. The round-start wait becomes a helper that takes the round length. The present condition is 35 minus the Unix time modulo 35 being at least 34, with a 36-second limit. The helper writes it as seconds minus the remainder being at least seconds minus one, with seconds plus one as the limit. For 35 that gives exactly the same thing. At a remainder of 0 it computes 35 ≥ 34 and passes. At 1 it computes 34 ≥ 34 and passes. At 2 it computes 33 ≥ 34 and keeps waiting. The long explanatory comment moves onto the helper, and the call site keeps a short note on why it waits.

The draw becomes a helper too. It waits for Panel_Result for a given number of seconds, matches Text_Result against the same pattern, asserts the match, and returns the third group as "Odd" or "Even". The first test then computes won as Draw(40) == "Odd". That is the same 40-second wait and the same pattern check as today, and the success assertion now carries the result text as its message, which helps when it fails. I considered having the helper return the whole Match. Every caller only wants the parity, though, and returning the string keeps the won line short in both cases.

A bet helper types the amount, applies it with InputBettingMoney, picks the side with OddEvenBatting, presses OnClickBatting and confirms the "Do you want to place this bet?" popup. I am not folding the first test's bet into it. That test interleaves plus, minus and the two error popups with the same controls, and squeezing those into a helper would hide what it checks. The new case, however, places a clean bet twice, which is exactly what the helper covers.

For the buttons I add a helper that returns the three interactable flags of m_btnBatting, m_btnOdd and m_btnEven as an array. Assert.All with Assert.True or Assert.False then states "all open" or "all closed". I leave the first test's existing Assert.False over the three flags untouched, because it already says "none is open" and rewriting it gains nothing. I do add the open check after that test's payout, next to the "Bet" label assertion. This sharpens the existing case without loosening anything.

The record row's date text is read the same long way in two places. The first test reads GetChild(0)'s ListItem_Record m_date, and the history test's turnAt lambda does the same for any index. A small helper that takes the panel and a row index serves both, and the new case reads rows 0 and 1 through it. turnAt keeps its shape and parses the last word of the helper's result, so the history checks are unchanged.

In the history test, the draw that follows the restored proxy is currently only awaited: the test waits up to 15 seconds for Panel_Result. Calling Draw(15) there keeps the same wait and also asserts that the refetched draw has the normal "Result : Left3Odd" style form. That shows the retry produced a real result rather than an empty panel. The comment about the failing stretch still holds, so it stays.

The new case starts like the first test. It uses the same host arguments, turns off the first-run tutorial, calls GetMyInfo and waits for a round start. It then reads the turn, asserts that all bet buttons are open, and bets "2000" on choice 1. The balance must reach 10000 − 2000 = 8000 within five seconds, the buttons must all close, the label must read "Even 2,000", and the input and both bet texts must show "2000", "2,000" and "2,000". After Draw(40), won means the draw was "Even". The effects must match, and the newest record must carry the turn. Once the panel closes, the money must be 12000 on a win (8000 + 2 × 2000) or stay 8000 on a loss. The counter must end in turn + 1, the label must return to "Bet", and the buttons must be open again.

The second round bets "1000" on choice 0. The balance must then drop to the paid amount less 1000, so either 11000 or 7000, and the label must read "Odd 1,000". After that round's draw, the newest record must be turn + 1. The panel's first row must end in "Round " + (turn + 1) and its second row in "Round " + turn, which checks that the two consecutive rounds sit newest first. The final money must be the paid amount plus 1000 on an odd win or minus 1000 on a loss. For example, if the first draw is Left3Even and the second is Right4Even, the balance goes 10000, 8000, 12000, 11000 and ends at 11000.

The timing fits. The round-start wait leaves 34 or 35 seconds before the first draw, and Draw(40) covers it with room to spare. The result panel closes within ten seconds, which leaves the second round well over twenty seconds to take its bet before its own draw, and Draw(40) covers that draw too. The suffix checks are safe against similar numbers. "Round 11" does not end with "Round 1", because the space would have to fall on the character before the final 1.

The lambdas capture only locals that do not change after they are built. money is set once. won is reassigned before the last lambda is built and not touched afterwards. No new imports are needed: Match, Regex, Linq, Button and Assert.All all come from namespaces the test already uses.

@@ -32,6 +32,44 @@
             return Object.FindObjectOfType<PlayManager>();
         }
 
+        // Waits for the first second of a round of the given length so that a test fits before
+        // its draw: with 35 seconds a remainder of 0 leaves 35 seconds and 1 leaves 34, while 2
+        // leaves 33 and keeps waiting, for at most one round.
+        static void WaitForRoundStart(int seconds)
+        {
+            Assert.True(Engine.RunUntil(() => seconds - DateTimeOffset.UtcNow.ToUnixTimeSeconds() % seconds >= seconds - 1, seconds + 1), "round start");
+        }
+
+        // Types the amount, picks odd (0) or even (1) and confirms the bet.
+        static void Bet(string amount, int choice)
+        {
+            Program.Command("type Input_Money " + amount);
+            Program.Command("PlayManager InputBettingMoney");
+            Program.Command("PlayManager OddEvenBatting " + choice);
+            Program.Command("PlayManager OnClickBatting");
+            Host.Ok("Popup2", "Do you want to place this bet?");
+        }
+
+        // Waits for the draw, checks the result's form and returns its side, Odd or Even.
+        static string Draw(int seconds)
+        {
+            Assert.True(Engine.RunUntil(() => Program.Find("Panel_Result") != null, seconds), "draw");
+            Match result = Regex.Match(Text("Text_Result"), "^Result : (Left|Right)(3|4)(Odd|Even)$");
+            Assert.True(result.Success, Text("Text_Result"));
+            return result.Groups[3].Value;
+        }
+
+        // Whether the bet, odd and even buttons each take a press.
+        static bool[] BetButtons(PlayManager play)
+        {
+            return new[] { play.m_btnBatting.interactable, play.m_btnOdd.GetComponent<Button>().interactable, play.m_btnEven.GetComponent<Button>().interactable };
+        }
+
+        static string RowDate(Panel_Ingame_Record panel, int i)
+        {
+            return panel.m_container.GetChild(i).GetComponent<ListItem_Record>().m_date.text;
+        }
+
         [Fact]
         public void ARoundIsBetRestoredDrawnAndPaid()
         {
@@ -42,10 +80,8 @@
                 // first run.
                 CFG.isLadderFirstRun = false;
                 WebProtocolManager.Instance.GetMyInfo();
-                // Waits for the first second of a 35-second round so the test fits before its
-                // draw: a remainder of 0 leaves 35 seconds and 1 leaves 34, while 2 leaves 33 and
-                // keeps waiting, for at most one round.
-                Assert.True(Engine.RunUntil(() => 35 - DateTimeOffset.UtcNow.ToUnixTimeSeconds() % 35 >= 34, 36));
+                // Starts at the first second of a round so the test fits before its draw.
+                WaitForRoundStart(35);
                 PlayManager play = EnterLadder();
                 Assert.Matches(@"^\d\d/\d\d/\d{4} Round \d+$", Text("Text_TurnCount"));
                 Assert.Matches("^00:3[0-9]$", Text("Text_Timer"));
@@ -85,16 +121,13 @@
                 Assert.True(Engine.RunUntil(() => Text("Text_BtnBat") == "Odd 1,000", 5));
                 Assert.Equal(("1000", "1,000", "1,000"), (play.m_inputMoney.text, play.batText1.text, play.batText2.text));
 
-                Assert.True(Engine.RunUntil(() => Program.Find("Panel_Result") != null, 40));
-                Match result = Regex.Match(Text("Text_Result"), "^Result : (Left|Right)(3|4)(Odd|Even)$");
-                Assert.True(result.Success);
-                bool won = result.Groups[3].Value == "Odd";
+                bool won = Draw(40) == "Odd";
                 Assert.Equal(won, Program.Find("WinEff") != null);
                 Assert.Equal(!won, Program.Find("LoseEff") != null);
                 Assert.Equal(turn, SERVERDATA.Record.list.Last().turn);
                 Panel_Ingame_Record panel = Object.FindObjectOfType<Panel_Ingame_Record>();
                 // The record list keeps the newest round last, while the panel shows it first.
-                Assert.EndsWith("Round " + turn, panel.m_container.GetChild(0).GetComponent<ListItem_Record>().m_date.text);
+                Assert.EndsWith("Round " + turn, RowDate(panel, 0));
 
                 Assert.True(Engine.RunUntil(() => Program.Find("Panel_Result") == null, 10));
                 // A win pays back twice the stake, 9000 + 2 × 1000 = 11000; a loss leaves 9000.
@@ -102,6 +135,61 @@
                 Engine.Frame();
                 Assert.EndsWith("Round " + (turn + 1), Text("Text_TurnCount"));
                 Assert.Equal("Bet", Text("Text_BtnBat"));
+                // The new round takes a bet again.
+                Assert.All(BetButtons(play), Assert.True);
+            }
+        }
+
+        [Fact]
+        public void AnEvenBetAndABetInTheNextRoundArePaidOnTheirOwnDraws()
+        {
+            using (new Host("--LadderSeconds", "35", "--StartMoney", "10000"))
+            {
+                Host.Lobby();
+                CFG.isLadderFirstRun = false;
+                WebProtocolManager.Instance.GetMyInfo();
+                WaitForRoundStart(35);
+                PlayManager play = EnterLadder();
+                int turn = int.Parse(Text("Text_TurnCount").Split(' ').Last());
+                Assert.All(BetButtons(play), Assert.True);
+
+                // Choice 1 is even: 10000 - 2000 = 8000 leaves at once and the bet closes every
+                // button.
+                Bet("2000", 1);
+                Assert.True(Engine.RunUntil(() => USER.MyInfo.money == 8000, 5));
+                Assert.All(BetButtons(play), Assert.False);
+                Assert.Equal("Even 2,000", Text("Text_BtnBat"));
+                Assert.Equal(("2000", "2,000", "2,000"), (play.m_inputMoney.text, play.batText1.text, play.batText2.text));
+
+                bool won = Draw(40) == "Even";
+                Assert.Equal(won, Program.Find("WinEff") != null);
+                Assert.Equal(!won, Program.Find("LoseEff") != null);
+                Assert.Equal(turn, SERVERDATA.Record.list.Last().turn);
+                Assert.True(Engine.RunUntil(() => Program.Find("Panel_Result") == null, 10));
+                // An even win pays back twice the stake as an odd one does: 8000 + 2 × 2000 = 12000.
+                int money = won ? 12000 : 8000;
+                Assert.True(Engine.RunUntil(() => USER.MyInfo.money == money, 5));
+                Engine.Frame();
+                Assert.EndsWith("Round " + (turn + 1), Text("Text_TurnCount"));
+                Assert.Equal("Bet", Text("Text_BtnBat"));
+                Assert.All(BetButtons(play), Assert.True);
+
+                // The next round takes a new bet from the paid balance and settles it on its own
+                // draw.
+                Bet("1000", 0);
+                Assert.True(Engine.RunUntil(() => USER.MyInfo.money == money - 1000, 5));
+                Assert.All(BetButtons(play), Assert.False);
+                Assert.Equal("Odd 1,000", Text("Text_BtnBat"));
+                won = Draw(40) == "Odd";
+                Assert.Equal(won, Program.Find("WinEff") != null);
+                Assert.Equal(!won, Program.Find("LoseEff") != null);
+                Assert.Equal(turn + 1, SERVERDATA.Record.list.Last().turn);
+                Panel_Ingame_Record panel = Object.FindObjectOfType<Panel_Ingame_Record>();
+                // Both rounds are in the history, the second above the first.
+                Assert.EndsWith("Round " + (turn + 1), RowDate(panel, 0));
+                Assert.EndsWith("Round " + turn, RowDate(panel, 1));
+                Assert.True(Engine.RunUntil(() => Program.Find("Panel_Result") == null, 10));
+                Assert.True(Engine.RunUntil(() => USER.MyInfo.money == money + (won ? 1000 : -1000), 5));
             }
         }
 
@@ -116,7 +204,7 @@
                 EnterLadder();
                 Panel_Ingame_Record panel = Object.FindObjectOfType<Panel_Ingame_Record>();
                 Assert.True(Engine.RunUntil(() => panel.m_container.childCount >= 20, 5));
-                Func<int, int> turnAt = i => int.Parse(panel.m_container.GetChild(i).GetComponent<ListItem_Record>().m_date.text.Split(' ').Last());
+                Func<int, int> turnAt = i => int.Parse(RowDate(panel, i).Split(' ').Last());
                 Assert.True(turnAt(0) > turnAt(1) && turnAt(1) > turnAt(19));
 
                 Program.Command("scroll Record_Scroll 0 0");
@@ -140,7 +228,8 @@
                 Engine.Run(0.5f);
                 HttpClient.DefaultProxy = server;
                 Host.Ok("Popup1", "Network error. Please try again.");
-                Assert.True(Engine.RunUntil(() => Program.Find("Panel_Result") != null, 15));
+                // The draw fetched again has the same form as any other.
+                Draw(15);
                 Program.Command("scroll Record_Scroll 0 0");
                 // A third page, 60 rows in all, shows that the failed page is asked for again.
                 Assert.True(Engine.RunUntil(() => panel.m_container.childCount >= 60, 5));
